The Event Type column tooltip in the event list explains only seven abbreviations: X, E, L, E.., ..L, ->H and ->S. The list can also show H->, S->, H.., S.., ..H, ..S, SD, SR, SEcl, LEcl, Peri and Apo, and none of these are explained. Two of the explanations it does give ("Entered before", "Leaves after") do not match the event names used elsewhere. The legend should cover every abbreviation that has a longer name and stay in step with the event tables. The pattern list should also get column tooltips, as the event list already has.

The constants class keeps two parallel tables for report events. ReportEventAbbr holds the short codes and ReportEventName holds the full names. Both have 24 entries, and index i names the same event in each. The event list takes its column tooltips from EventListColumnTypeToolTip. For the "Evt" column, that array holds one hand-typed string that names seven codes and stops at "->S = Sign Ingress". The wording also drifts from the tables. The tooltip says "E.. = Entered before" while ReportEventName says "Already in Orb", and it says "L = Leaves orb" with a lowercase o. So the tooltip is both incomplete and a second, unsynchronised copy of data the class already holds.

The cause is duplication. Each time an event type is added to the two parallel arrays, the tooltip text also has to be updated by hand, and the text stops after the ingress codes. I want the legend built from ReportEventAbbr and ReportEventName, so it cannot fall behind again. The existing comment already tells maintainers to edit both arrays together, and the legend will then follow on its own.

The code suggests a lighter option: retype the tooltip string with all the missing codes. That fixes today's gap but keeps the duplication, and it would need editing again the next time an event is added. Another option is to build the legend where the tooltip is shown, but that belongs in the app's list code and would have to be repeated anywhere else a legend is wanted. The time map draws ReportEventAbbr codes too. A public, precomputed legend string in this class can be reused there later without another copy.

Static initialisation order matters. Static readonly fields initialise in textual order. The legend field therefore has to sit after ReportEventName and before EventListColumnTypeToolTip, which concatenates it into its "Evt" entry. I place it directly after ReportEventName and have it call a private static builder at the bottom of the class. By the time the builder runs, both source arrays are already filled. The builder walks ReportEventAbbr by index, writes "abbr = name", and separates entries with '\n', the same separator the existing tooltips use. It uses a StringBuilder, which needs a using for System.Text.

One edge case is the pattern entries. For PatX, PatE, PatL, PatE< and >PatL, ReportEventName holds the same text as the abbreviation, so "PatX = PatX" would explain nothing. The builder skips any entry whose name equals its abbreviation. That leaves 19 lines: X, E, L, E.., ..L, ->H, ->S, H->, S->, H.., S.., ..H, ..S, SD, SR, SEcl, LEcl, Peri and Apo. If those pattern events later get proper names, they will appear in the legend without further change.

Here is how the text changes. Today, hovering over the Evt header shows "Event Type" followed by seven lines, ending with "->S = Sign Ingress". With the builder, the seven lines become nineteen. They start "X = Exact Hit", "E = Enters Orb", "L = Leaves Orb", "E.. = Already in Orb" and "..L = Still in Orb", and end "Peri = Perigee", "Apo = Apogee". The header line "Event Type" stays. The ingress lines now read "->H = Enters House" instead of "House Ingress", matching the names the list itself prints through ReportEventName. Users will notice the changed wording as well as the added lines. The array still has 39 entries in the same order, so the comment on EventListColumnTypeName stays true.

The second gap is the pattern list. PatternListColumnTypeName has 27 names, some repeated ("Mn" for month and minute, "Zone" twice), but nothing gives them tooltips. The event list solves the same ambiguity with a parallel tooltip array. I add a matching array of 27 entries and a summary comment on the names array, marking the two as parallel and to be looked up by index. The wording copies the event list where the columns match: "Date of Event", "Time of Event", "Zone Abbreviation", "Dynamic Method". "AvgOrb", "RMSOrb" and "MaxOrb" become "Average Orb", "RMS Orb" and "Maximum Orb". "MaxNrm" and "Type" stay as they are, since I have no agreed longer wording for them. Both pattern event-type columns get plain "Event Type", because the pattern codes are the very entries the legend leaves out.

Nothing else in the class changes. ReportEventAbbr and ReportEventName keep their contents, so callers that index them by dynEventType, in the time map and in the event list text, get the same strings. The column name arrays are untouched. The new tooltip array and legend are additions that no existing caller reads. I extend the comment on ReportEventAbbr to say the legend is derived from the two arrays, so whoever edits them knows the tooltip follows.

Wiring the new pattern tooltips into the pattern list view is a separate step in the app. This change only provides the data, the same way the event list's tooltips live here.

A test should pin down a few things. PatternListColumnTypeToolTip should have the same length as PatternListColumnTypeName. EventListColumnTypeToolTip should still have the same length as EventListColumnTypeName. The legend should have one line per index where abbreviation and name differ, so nineteen today, in array order, and every line should start with the matching ReportEventAbbr entry. The Evt tooltip should equal "Event Type\n" followed by the legend. A check that no legend line contains "PatX" would confirm the skip rule.

@@ -1,3 +1,4 @@
+using System.Text;
 using RalreVia.Common.Aspects;
 using RalreVia.Common.Planets;
 
@@ -31,6 +32,7 @@
         /// <summary>
         /// Parallel to ReportEventName. Both hold 24 entries in the same order, so index i in one
         /// names the same event as index i in the other. Add or reorder entries in both together.
+        /// EventTypeLegend is built from both arrays, so the Event Type tooltip follows any change.
         /// </summary>
         public static readonly string[] ReportEventAbbr = ["X", "E", "L", "E..", "..L", "->H", "->S", "H->", "S->",
             "H..", "S..", "..H", "..S", "SD", "SR", "SEcl", "LEcl", "Peri", "Apo",
@@ -40,6 +42,12 @@
             "Enters House Before", "Enters Sign Before", "Leaves House After", "Leaves Sign After",
             "Turns Direct", "Turns Retrograde", "Solar Eclipse", "Lunar Eclipse", "Perigee", "Apogee",
             "PatX", "PatE", "PatL", "PatE<", ">PatL"];
+
+        /// <summary>
+        /// One "abbr = name" line per report event, in ReportEventAbbr order. Must stay declared
+        /// after ReportEventName and before EventListColumnTypeToolTip, which uses it.
+        /// </summary>
+        public static readonly string EventTypeLegend = BuildEventTypeLegend();
         /// <summary>
         /// Parallel to EventListColumnTypeToolTip, and both hold 39 entries. Short names repeat,
         /// such as "Asp" twice and "Mn" for both month and minute, so look columns up by index,
@@ -51,15 +59,23 @@
             "Zone", "Abbr", "Zone", "Pos", "Pos", "RD", "Orb", "Orb", "Speed", "Imm.",
             "Chart", "Cht", "!", "Date/Time", "" ];
         public static readonly string[] EventListColumnTypeToolTip = [ "Point", "Point", "Point", "House", "Sign", "Aspect", "Aspect", "Aspect",
-            "Event Type", "Event Type\nX = Exact Hit\nE = Enters Orb\nL = Leaves orb\nE.. = Entered before\n..L = Leaves after\n->H = House Ingress\n->S = Sign Ingress",
+            "Event Type", "Event Type\n" + EventTypeLegend,
             "Dynamic Method", "Dynamic Method\nTr = Transiting\nSp = Secondary Progressed\nSa = Solar Arc Directed",
             "Dynamic Method", "Dynamic Method\nTr = Transiting\nSp = Secondary Progressed\nSa = Solar Arc Directed\nRa = Radix",
             "Age at Event", "Date of Event", "Day", "Month", "Year", "Day", "Time of Event", "Hour", "Minute", "Second",
             "Zone", "Zone Abbreviation", "Zone", "Position of Point", "Position of Point", "Retro/Direct",
             "Orb", "Orb", "Speed", "Imminence", "Chart", "Chart", "Weighting", "Date/Time", "" ];
+        /// <summary>
+        /// Parallel to PatternListColumnTypeToolTip, and both hold 27 entries. Short names repeat,
+        /// such as "Mn" for both month and minute, so look columns up by index, never by name.
+        /// </summary>
         public static readonly string[] PatternListColumnTypeName = [ "Pattern", "Pat", "Point", "Pnt", "P",  "EventType", "Evt", "Method", "Type",
             "Date", "Dy", "Mn", "Yr", "Day", "Time", "Hr", "Mn", "Sc",
             "Zone", "Abbr", "Zone", "AvgOrb", "RMSOrb", "MaxOrb", "MaxNrm", "Chart", "Cht" ];
+        public static readonly string[] PatternListColumnTypeToolTip = [ "Pattern", "Pattern", "Point", "Point", "Point",
+            "Event Type", "Event Type", "Dynamic Method", "Type",
+            "Date of Event", "Day", "Month", "Year", "Day", "Time of Event", "Hour", "Minute", "Second",
+            "Zone", "Zone Abbreviation", "Zone", "Average Orb", "RMS Orb", "Maximum Orb", "MaxNrm", "Chart", "Chart" ];
         public static readonly string[] sortOrderName = [ "None", "Date", "EXL Event", "Point 1", "Point 2",
             "Pos 1", "Pos 2", "Aspect", "House 1", "House 2", "Method", "Chart", "Orb", "Speed", "Imminence", "Weighting", "EXL Group", "Age" ];
         public static readonly string[] PredefinedReportJobName = [ "Transits of Outer Planets", "Transits of Inner Planets",
@@ -69,6 +85,25 @@
 
         public static readonly string[] PredefinedReportJobName2 = [ "Transits Outers ±6 months", "Transits Inners ±1 month", "Transits Lunar ±2 days",
             "Nearby Events ±6 months", "Mundane Outer Transits", "Mundane Inner Transits", "Mundane Lunar Transits", "Mundane Lunar Phases" ];
+
+        /// <summary>
+        /// Lists each report event abbreviation with its full name, one per line, in the order of
+        /// ReportEventAbbr. Entries whose name is the abbreviation itself add nothing and are left
+        /// out.
+        /// </summary>
+        private static string BuildEventTypeLegend()
+        {
+            var legend = new StringBuilder();
+            for (int i = 0; i < ReportEventAbbr.Length && i < ReportEventName.Length; i++)
+            {
+                if (ReportEventAbbr[i] == ReportEventName[i])
+                    continue;
+                if (legend.Length > 0)
+                    legend.Append('\n');
+                legend.Append(ReportEventAbbr[i]).Append(" = ").Append(ReportEventName[i]);
+            }
+            return legend.ToString();
+        }
     }
 
     /// <summary>
